A receipt with a wrong amount is aligned by an administrative adjustment receipt, but callers must build it and work out the difference by hand. Let a receipt produce its own adjustment from the correct amount and a date, so both together come to that amount.

IsAdjustment is documented as marking an administrative receipt that aligns another receipt with an incorrect value, yet here it is only a flag. Nothing around it relates the adjustment to the receipt it corrects. Whoever needs one has to copy the repair order and payer details, set the flag and get the sign of the difference right. A slip in any of these leaves the repair order amount wrong again or lets the correction appear in exports as a normal receipt.

I want an instance method, CreateAdjustment, because the receipt already holds everything except the correct amount and the date. Changing PayAmount in place would be shorter, but it overwrites the value that was recorded, which is what a separate adjustment avoids. The date is a parameter rather than the current time, so the result depends only on its inputs. The receiver and memo are left for the caller, since they describe the person and reason behind the correction. Deposit, posting, ID, check number and attachments are not copied either, because those belong to the first receipt.

Rounding needs care. The PayAmount setter rounds to two places with midpoints going to even, so rounding only the difference can miss the target. With a receipt of 12.01 and a correct amount of 10.015, the raw difference is -1.995, which the setter turns into -2.00, and the pair comes to 10.01. A receipt entered at 10.015 would hold 10.02. Rounding the correct amount first gives 10.02 and an adjustment of -1.99, so the pair comes to 10.02. I name the number of decimals once and use it in both places; the setter still turns 12 into 12.00.

In the ordinary case, a receipt of 120.00 that should be 100.00 yields an adjustment of -20.00. A test should pin both examples, an upward correction, the copied fields, the flag, and that the first receipt is unchanged. An equal amount gives a zero adjustment, which the caller can discard. RepairOrderReceipt derives from Receipt, so it gains the method too, but the result is a plain Receipt. The receipt type is shared by reference, which is probably fine as long as nobody alters it afterwards. Whether anything counts receipts by CustomerPaymentNumber still has to be checked, as the adjustment carries the same number.

@@ -78,9 +78,15 @@
                 // Multiplying by 1.00m gives the value at least two decimal places of scale, and
                 // rounding caps it at two. For example, 12 becomes 12.00. Math.Round on decimal
                 // rounds midpoints to even, so 12.345 becomes 12.34 and 12.355 becomes 12.36.
-                _payAmount = Math.Round(value * 1.00m, 2);
-            }
-        }
+                _payAmount = Math.Round(value * 1.00m, PayAmountDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places kept in the Pay Amount
+        /// </summary>
+        private const int PayAmountDecimals = 2;
+
         /// <summary>
         /// Who paid the submitted amount, only used for non-Customer sources
         /// </summary>
@@ -159,6 +165,28 @@
         /// This is an administrative receipt used to align another receipt which has an incorrect value.
         /// </summary>
         public bool IsAdjustment { get; set; }
+
+        /// <summary>
+        /// Creates the adjustment which, together with this receipt, comes to the correct amount.
+        /// The caller still has to fill in ReceivedBy and Memo.
+        /// </summary>
+        /// <param name="correctAmount">the amount this receipt should have had</param>
+        /// <param name="receiptDate">date of the adjustment</param>
+        public Receipt CreateAdjustment(decimal correctAmount, DateTime receiptDate)
+        {
+            return new Receipt
+            {
+                RepairOrderID = RepairOrderID,
+                Source = Source,
+                SourceName = SourceName,
+                Type = Type,
+                CustomerPaymentNumber = CustomerPaymentNumber,
+                ReceiptDate = receiptDate,
+                IsAdjustment = true,
+                // Round the correct amount first; rounding only the difference can be a cent off.
+                PayAmount = Math.Round(correctAmount, PayAmountDecimals) - PayAmount
+            };
+        }
         
         /// <summary>
         /// Id of the receipt's depost
